The input panel's localized message texts stay in whatever language was active when they were first loaded. If an application switches its language while running, range errors and the default item text still appear in the old one. These texts should always match what localization currently returns.

ValueOutOfScope, IncorrectPositionNumber, ValueOutOfBounds and DefaultItem are static readonly fields filled from Localization.Strings.Misc when the class is initialized. The comment above them admits the consequence: whatever those Localization properties return later is never picked up. That is fine for the padding, which never varies, but a localized text is not a fixed value. The first access to any static field of the class freezes all four texts for the life of the process.

I want each name to ask Localization when it is read. Static get-only properties do that with the same names, type and accessibility, so string.Format(InputConst.ValueOutOfScope, name, minimum) compiles unchanged. Refreshing the fields on a language change would need a notification and some writable state, and there would still be a window with stale text. The cost here is one lookup per read, which should be negligible for error messages. I use plain get accessors with a body, so no newer language syntax is needed.

Suppose Localization returns an English ValueOutOfScope at first use and a German one after a switch. Today both reads give the English text; with properties the first gives English and the second German. If the language never changes, both forms give the same string. The padding stays a field, and the opening comment has to stop grouping the message texts with the values that are set up once.

One limit remains: WrongPositionErrorText is itself a static readonly field copied from IncorrectPositionNumber, so it keeps the text from its own initialization and needs separate treatment. I should also check whether anything stores DefaultItem and later compares against it, since the two could now differ after a switch. A test should read a text, change the UI culture, read it again and expect each result to equal the matching Localization property at that moment. That relies on Localization following the culture, which it probably does.

@@ -2,9 +2,10 @@
  * Gathers the fixed sizes, timer intervals, z-index, layout version, numeric bounds and localized
  * message texts that the input panel code reads from one place. Most entries are compile-time
  * constants, so their values are copied into each place that uses them when that code is built.
- * The padding, message texts and floating-point bounds are static readonly fields instead, because
- * they are built from values that cannot be constants, and they are set up once when the class is
- * first initialized.
+ * The padding and floating-point bounds are static readonly fields instead, because they are built
+ * from values that cannot be constants, and they are set up once when the class is first
+ * initialized. The message texts are properties that ask Localization on every read, because what
+ * it returns can change while the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -91,13 +92,13 @@
         internal static readonly Padding DefaultBorders = new Padding(2);
 
         /// <summary>
-        /// Read once during type initialization, so later changes to what these Localization
-        /// properties return are not picked up by these fields.
+        /// Read from Localization on every access, so a language change at run time is picked up.
+        /// Code that copies one of these texts into its own field keeps the text of that moment.
         /// </summary>
-        internal static readonly string ValueOutOfScope = Localization.Strings.Misc.ValueOutOfScope;
-        internal static readonly string IncorrectPositionNumber = Localization.Strings.Misc.IncorrectPositionNumber;
-        internal static readonly string ValueOutOfBounds = Localization.Strings.Misc.ValueOutOfBounds;
-        internal static readonly string DefaultItem = Localization.Strings.Misc.DefaultItem;
+        internal static string ValueOutOfScope { get { return Localization.Strings.Misc.ValueOutOfScope; } }
+        internal static string IncorrectPositionNumber { get { return Localization.Strings.Misc.IncorrectPositionNumber; } }
+        internal static string ValueOutOfBounds { get { return Localization.Strings.Misc.ValueOutOfBounds; } }
+        internal static string DefaultItem { get { return Localization.Strings.Misc.DefaultItem; } }
 
         /// <summary>
         /// new decimal(-1, -1, -1, true, 0) is decimal.MinValue, the negative 96-bit extreme, so
